Every due-time check in the core rules tests passes TimeZoneInfo.Utc. Local time and UTC are therefore the same in each case, and the zone argument is never exercised. A scheduler that read wall times in UTC, or took the weekday or a skipped date from the UTC calendar, would still pass every test. The installations this serves do not run on UTC.

The weekly and holiday evaluators need cases with a non-UTC zone. These should pin down three things: wall times are read in that zone, the weekday and skipped dates follow the local calendar, and a holiday programme lands on its local date and hours.

The fixture is built around one fixed instant, Monday10, which is 2026-12-14 at 10:00 with a zero offset. Every call to ScheduleEvaluator.FindDue and to HolidayScheduleEvaluator.FindDue passes TimeZoneInfo.Utc as the zone. In that setting a schedule's LocalTime and its UTC instant are the same number, and the local calendar date and weekday match the UTC ones. A rule that skipped the conversion would produce exactly the results the current assertions expect. The zone parameter reaches the evaluators, but nothing checks what they do with it. That is the gap I want to close.

I want the new checks to fail for each plausible way of getting this wrong. The first is reading the wall time as if it were UTC. The second is taking the weekday from the UTC date. The third is comparing skipped dates against the UTC date. The fourth is placing a holiday programme on the UTC day. One offset alone cannot catch all of these. An eastern offset keeps the date the same and shifts the hour. A western offset large enough to cross midnight also changes the day. So I plan two fixed-offset zones: two hours east, and eleven hours west. At eleven hours west, Monday 10:00 UTC is still Sunday 23:00 local.

I build both with TimeZoneInfo.CreateCustomTimeZone and give them no adjustment rules. That keeps them free of daylight saving. Every local wall time then maps to exactly one instant, and the test does not depend on the host's time zone database. Named system zones would also work, but their identifiers differ between Windows and other systems, and their DST rules would make the arithmetic depend on the date. The fixed Monday in mid-December should not be hostage to either. They become static readonly fields next to Monday10 and Audio, declared after them so initialisation order causes no trouble.

The first new weekly case keeps the window of the existing test, Monday10.AddMinutes(-10) to Monday10, with ten minutes of grace, but passes the eastern zone. In local time the window runs from 11:50 to 12:00. A Monday row at 11:55 should be due and late, which mirrors the 09:55 row in the UTC test. A Monday row at 09:55 should not be due, although it matches under UTC. Under the present UTC-only calls the answer is reversed: the 09:55 row is returned and the 11:55 row is not. I evaluate the same two rows a second time with TimeZoneInfo.Utc and assert that the single result flips to the 09:55 row. The zone argument is the only thing that changes between the two calls, so it alone decides which row is due. A future refactor that dropped the zone would fail the first assertion.

The second weekly case uses the western zone. The same ten-minute window is Sunday 22:50 to 23:00 locally. A Sunday row at 22:55 should be due. A row with the same time but the Weekly helper's default Monday should not be. If the evaluator took the weekday from the UTC date, the Monday row would match and the Sunday row would not. Assert.Single on the Sunday id catches that direction and the reverse.

The same case covers the optional set of dates to skip. The first existing test shows that naming 2026-12-14 empties the result in UTC. That tells me the set holds calendar dates, but it does not tell me which calendar. The question only matters when the two calendars disagree. With the western zone, skipping the Monday, 2026-12-14, must leave the Sunday match in place. Skipping the Sunday, 2026-12-13, must remove it. Both checks are needed: if the set were compared against the UTC date, the first would come back empty and the second would keep the row.

For the holiday evaluator I reuse the shape of the existing template and assignment. The template runs 09:00 to 11:00 every 60 minutes, with the assignment dated 2026-12-14. I move the window start so the result depends on the zone. The window runs from Monday10.AddMinutes(-90) to Monday10.AddHours(2), which is 08:30 to 12:00 UTC. In the eastern zone the programme's 09:00, 10:00 and 11:00 local times are 07:00, 08:00 and 09:00 UTC, so only the 11:00 local occurrence falls inside. I deliberately avoid any occurrence landing exactly on the window start. The existing weekly test shows the start is exclusive for weekly rows, but I have no such evidence for holidays. The 90-minute offset keeps every occurrence clearly inside or outside. Under a UTC reading, all three occurrences would fall between 08:30 and 12:00. The assertion that only 11:00 remains, via Assert.Single on Schedule.LocalTime, therefore separates the two readings.

Grace for that holiday case stays at three hours, as in the existing holiday test. The surviving occurrence is at 09:00 UTC and the window closes at 12:00 UTC. That is the same lateness the existing test already accepts for its 09:00 UTC occurrence, so I am not guessing a new rule about how grace is bounded. I read the result only through Schedule.LocalTime, which the existing test already uses. I do not guess the name of the instant field on DueOccurrence.

In the same holiday test, the western zone turns the UTC window into Sunday 21:30 to Monday 01:00 local. The Monday programme starts at 09:00 local on 2026-12-14, which is 20:00 UTC that day. That is well past the window, so the result must be empty. If the assignment date and times were read in UTC, the three occurrences would all fall inside the window again. I keep the assignment enabled here. The disabled-assignment behaviour is already covered, and mixing it in would blur why the result is empty.

I also considered putting all of this into the existing tests by switching their zones. I reject that for two reasons. Those tests pin the window edges, grace, conflict order and stable ids in a setting where the arithmetic is easy to read. Rewriting them in shifted wall times would make every number harder to check, and it would loosen nothing while adding nothing. I keep them untouched and add separate facts whose names say what they check: that weekly times are read in the zone given, that weekday and skipped dates follow the local calendar, and that the holiday programme reads its date and times in the zone given.

No production code changes. The conflict resolver, recurrence builder, media-session policy and volume conversion do not take a zone, so nothing about them moves. The header comment at the top of the file currently says that a fixed Monday at 10:00 UTC serves as now. I extend it to mention the two fixed-offset zones and what they check, so a reader knows why the tests use wall times like 11:55 and 22:55.

One thing still needs checking when these run against the evaluators: that the holiday evaluator measures lateness against the window end, as the weekly evaluator appears to. The existing holiday test suggests it probably does. I have mirrored its numbers so the new case stays within behaviour that is already tested. If it does not, the eastern holiday assertion would expose that too, which is still a useful result.

@@ -3,7 +3,9 @@
  * holiday due-time evaluation, exact-time conflict resolution, recurrence building, media-session
  * choice and the volume conversion. A fixed Monday at 10:00 UTC serves as now, and one shared
  * audio asset backs every schedule. Weekly builds an enabled schedule in which only the time,
- * priority, day and creation moment vary.
+ * priority, day and creation moment vary. Two fixed-offset zones, two hours east and eleven hours
+ * west of UTC, check that wall times, weekdays, skipped dates and holiday dates are read in the
+ * zone passed in rather than in UTC.
  */
 using TaltaVio.Core;
 
@@ -13,6 +15,11 @@
 {
     private static readonly DateTimeOffset Monday10 = new(2026, 12, 14, 10, 0, 0, TimeSpan.Zero);
     private static readonly AudioAsset Audio = new(Guid.NewGuid(), "Aviso", "a.wav", "00", 1, TimeSpan.FromSeconds(1), Monday10, true);
+
+    // Fixed offsets without daylight saving, so every local wall time maps to exactly one instant
+    // whatever the host's zone database holds.
+    private static readonly TimeZoneInfo East2 = TimeZoneInfo.CreateCustomTimeZone("Test+02", TimeSpan.FromHours(2), "Test+02", "Test+02");
+    private static readonly TimeZoneInfo West11 = TimeZoneInfo.CreateCustomTimeZone("Test-11", TimeSpan.FromHours(-11), "Test-11", "Test-11");
 
     /// <summary>
     /// The creation moment defaults to the fixed Monday, so only the conflict test, which compares
@@ -48,6 +55,43 @@
         // full grace.
         var excluded = new ScheduleEvaluator().FindDue(Monday10.AddMinutes(-10), Monday10, [inside], audio, TimeZoneInfo.Utc, TimeSpan.FromMinutes(10), new HashSet<DateOnly> { new(2026, 12, 14) });
         Assert.Empty(excluded);
+    }
+
+    [Fact]
+    public void WeeklyWindowReadsScheduleTimesInTheGivenZone()
+    {
+        var audio = new Dictionary<Guid, AudioAsset> { [Audio.Id] = Audio };
+        var localInside = Weekly(new TimeOnly(11, 55));
+        var utcInside = Weekly(new TimeOnly(9, 55));
+
+        // Two hours east of UTC the fixed Monday 10:00 UTC is 12:00 local, so the window covers
+        // 11:50 to 12:00 local. The 11:55 row is due and late; the 09:55 row, which would match
+        // under UTC, is not.
+        var due = new ScheduleEvaluator().FindDue(Monday10.AddMinutes(-10), Monday10, [localInside, utcInside], audio, East2, TimeSpan.FromMinutes(10));
+        Assert.Equal(localInside.Id, Assert.Single(due).Schedule.Id);
+        Assert.True(due[0].IsLate);
+        // The same rows read in UTC give the other answer, so the zone argument alone decides.
+        var inUtc = new ScheduleEvaluator().FindDue(Monday10.AddMinutes(-10), Monday10, [localInside, utcInside], audio, TimeZoneInfo.Utc, TimeSpan.FromMinutes(10));
+        Assert.Equal(utcInside.Id, Assert.Single(inUtc).Schedule.Id);
+    }
+
+    [Fact]
+    public void WeeklyDayAndSkippedDatesFollowTheLocalCalendar()
+    {
+        var audio = new Dictionary<Guid, AudioAsset> { [Audio.Id] = Audio };
+        var sunday = Weekly(new TimeOnly(22, 55), day: DayOfWeek.Sunday);
+        var monday = Weekly(new TimeOnly(22, 55));
+
+        // Eleven hours west of UTC the fixed Monday 10:00 UTC is still Sunday 23:00 local, so the
+        // Sunday 22:55 row is due and the Monday 22:55 row is not.
+        var due = new ScheduleEvaluator().FindDue(Monday10.AddMinutes(-10), Monday10, [sunday, monday], audio, West11, TimeSpan.FromMinutes(10));
+        Assert.Equal(sunday.Id, Assert.Single(due).Schedule.Id);
+        // Skipped dates are local dates too: naming the Monday leaves the Sunday match in place,
+        // while naming the Sunday removes it.
+        var mondaySkipped = new ScheduleEvaluator().FindDue(Monday10.AddMinutes(-10), Monday10, [sunday], audio, West11, TimeSpan.FromMinutes(10), new HashSet<DateOnly> { new(2026, 12, 14) });
+        Assert.Equal(sunday.Id, Assert.Single(mondaySkipped).Schedule.Id);
+        var sundaySkipped = new ScheduleEvaluator().FindDue(Monday10.AddMinutes(-10), Monday10, [sunday], audio, West11, TimeSpan.FromMinutes(10), new HashSet<DateOnly> { new(2026, 12, 13) });
+        Assert.Empty(sundaySkipped);
     }
 
     [Fact]
@@ -85,6 +129,26 @@
         // Expanding the same assignment again must give identical schedule ids in the same order.
         var again = evaluator.FindDue(Monday10.AddHours(-2), Monday10.AddHours(2), [assignment], templates, audio, TimeZoneInfo.Utc, TimeSpan.FromHours(3));
         Assert.Equal(due.Select(x => x.Schedule.Id), again.Select(x => x.Schedule.Id));
+    }
+
+    [Fact]
+    public void HolidayProgrammeReadsItsDateAndTimesInTheGivenZone()
+    {
+        var template = new HolidayScheduleTemplate(Guid.NewGuid(), "Natal", Audio.Id, new TimeOnly(9, 0), new TimeOnly(11, 0), 60, 0, false, true, Monday10);
+        var assignment = new HolidayAssignment(Guid.NewGuid(), new DateOnly(2026, 12, 14), "Natal", template.Id, true, true, Monday10);
+        var templates = new Dictionary<Guid, HolidayScheduleTemplate> { [template.Id] = template };
+        var audio = new Dictionary<Guid, AudioAsset> { [Audio.Id] = Audio };
+        var evaluator = new HolidayScheduleEvaluator();
+
+        // The window runs from 08:30 to 12:00 UTC. Two hours east that is 10:30 to 14:00 local on
+        // the Monday, so of the 09:00, 10:00 and 11:00 occurrences only 11:00 (09:00 UTC) is
+        // inside; read in UTC all three would be.
+        var east = evaluator.FindDue(Monday10.AddMinutes(-90), Monday10.AddHours(2), [assignment], templates, audio, East2, TimeSpan.FromHours(3));
+        Assert.Equal(new TimeOnly(11, 0), Assert.Single(east).Schedule.LocalTime);
+        // Eleven hours west the same window is Sunday 21:30 to Monday 01:00 local, and the Monday
+        // programme only starts at 09:00 local, so nothing is due.
+        var west = evaluator.FindDue(Monday10.AddMinutes(-90), Monday10.AddHours(2), [assignment], templates, audio, West11, TimeSpan.FromHours(3));
+        Assert.Empty(west);
     }
 
     [Fact]
